Simplify the auxiliary files provider without changing what it does. Its one piece of real work, carrying a case's .dbs file along on save-as, sits four blocks deep. The rule that ties a case path to its .dbs file is also written out twice, once for the old case and once for the new one, so the two could drift apart. The container property takes up more code than a plain stored value needs. The save-as conditions should read straight down, and the .dbs naming rule should live in one place. Callers must notice no difference.

OnSaveAs does a small job: when a case is saved under a new path, the .dbs file beside the old case should end up beside the new one, unless one is already there. The present lines get this right, but they wrap the single File.Copy call in an if, a second if and a try, all inside the method body. To see when a copy really happens, I have to carry two positive conditions down to the innermost block, and the closing braces then outnumber the statements that matter.

The second weakness is the repeated naming rule. Path.ChangeExtension with the literal ".dbs" is called once for newcasepath and once for casepath. The two calls must always agree, because one names the source and the other the target of the same kind of file. If someone changed only one of them, the method would look for one sort of file and write another, and the empty catch would do nothing to reveal it. One private static helper, GetDbsPath, states the rule once and gives it a name. I prefer that to a shared constant for the extension, since a constant would still leave the ChangeExtension call itself duplicated.

For the nesting I turn both checks into early returns: leave if the target .dbs exists, leave if the source .dbs does not, otherwise copy. I could instead join both conditions into a single if, but that would need either both paths computed up front or a long expression. Computing both up front would also alter the order of work, because today the old path is only derived once the target is known to be missing. Early returns keep that order exactly, so a casepath that ChangeExtension rejects still goes unexamined when the new .dbs already exists.

Take casepath C:\cases\a.bkp and newcasepath C:\cases\b.bkp, with a.dbs present and b.dbs absent. Under the present lines dbsPath is C:\cases\b.dbs, the negated File.Exists is true, oldDbsPath is C:\cases\a.dbs, the inner check is true, and the copy runs. Under the new lines the helper yields the same two strings, neither early return fires, and the same File.Copy runs. If b.dbs already exists, the present code skips the outer block and the new code returns at the first check; in both cases b.dbs keeps its contents.

A few edge cases deserve care. When both arguments are the same path, either the .dbs exists and the first return fires, or it does not and the second one does, so nothing is ever copied onto itself. A case path without an extension still gets .dbs appended, because the helper makes the same call. If the target cannot be written, File.Copy throws and the catch swallows it as it does now. I keep the overwrite argument as true: it only matters if a file appears between the check and the copy, and switching it would change the result in that narrow window.

The try block stays around the copy alone. Pulling the path computation or the existence checks inside it would look tidy, but it would hide errors that can surface today from a malformed path, and that is a change of behaviour rather than a simplification.

The UnityContainer property is a getter and setter that only read and write _UnityContainer, with no validation or notification in either. An automatic property expresses the same thing. The name, type and public accessors stay, so any code that reads or assigns it still compiles. The field is private, so nothing outside the class can refer to it directly.

Nothing else has to follow. The application resolves the provider through the container, and a test constructs it with a null container and then calls OnSaveAs; both use public signatures that keep their shape, and OnSaveAs itself never touches the container. Tests should pin down three outcomes: the .dbs is copied when only the old case has one, an existing target keeps its contents, and a missing source leaves no new file and raises nothing.

@@ -15,13 +15,7 @@
     {
 
 
-        private IUnityContainer _UnityContainer;
-
-        public IUnityContainer UnityContainer
-        {
-            get { return _UnityContainer; }
-            set { _UnityContainer = value; }
-        }
+        public IUnityContainer UnityContainer { get; set; }
 
 
         public OLIAuxiliaryFilesProvider(IUnityContainer container)
@@ -66,25 +60,26 @@
         /// <param name="newcasepath"></param>
         public void OnSaveAs(string casepath, string newcasepath)
         {
-            // For example, a newcasepath of b.bkp gives b.dbs in the same folder, and an existing
-            // .dbs there is left untouched.
-            string dbsPath = Path.ChangeExtension(newcasepath, ".dbs");
-            if (!File.Exists(dbsPath))
+            // An existing .dbs next to the new case is left untouched.
+            string dbsPath = GetDbsPath(newcasepath);
+            if (File.Exists(dbsPath))
             {
-                string oldDbsPath = Path.ChangeExtension(casepath, ".dbs");
-                if (File.Exists(oldDbsPath))
-                {
-                    try
-                    {
-                        // Any copy error is swallowed, so OnSaveAs never throws and the new case
-                        // is simply left without a .dbs file.
-                        File.Copy(oldDbsPath, dbsPath, true);
-                    }
-                    catch
-                    {
+                return;
+            }
 
-                    }
-                }
+            string oldDbsPath = GetDbsPath(casepath);
+            if (!File.Exists(oldDbsPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Any copy error is swallowed, so the new case is simply left without a .dbs file.
+                File.Copy(oldDbsPath, dbsPath, true);
+            }
+            catch
+            {
             }
         }
 
@@ -97,6 +92,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Get the path of the .dbs file that belongs to a case path.
+        /// </summary>
+        private static string GetDbsPath(string casepath)
+        {
+            // For example, b.bkp gives b.dbs in the same folder.
+            return Path.ChangeExtension(casepath, ".dbs");
+        }
+
         public void CascadeBackups(string casepath, int number_to_save)
         {
 
